The privacy tests check less than their names and comments promise. The tailed-log test never confirms that the secret is gone from every stored row. The user-name test only tries a name flanked on both sides, and only in upper case. Tighten both so a weaker redaction would fail.

The log-tailing test writes a cookie line and an ordinary line. It then checks that the first row's text is the marker with category "Privacy" and that the second row's text is "[FLog::Output] ready". Its name says the cookie line is stored only as the marker, but nothing looks across all rows for the cookie name or value. Nothing checks that the ordinary line stays outside the "Privacy" category either. I add those checks: no row's text may contain "ROBLOSECURITY" or "DO-NOT-SHARE", and the second row's category must not be "Privacy". Rows is indexed and counted, so it is probably a list, and xUnit's predicate form of DoesNotContain applies to it directly.

The user-name test has two gaps. First, the case check only upper-cases the name. For a name that is already all upper case, such as "ADMIN", the input is then identical to the name, so the assertion passes even if matching is case-sensitive. Adding a lower-cased variant makes at least one of the two differ from the real name whenever it has letters. Second, the comment says a letter or digit "on either side" leaves the name alone, but the only case puts one on both sides at once. A boundary check that needs both sides to be word characters would pass, while still masking "x" + user or user + "9".

I add one case for each side on its own. I also add a punctuation-flanked case, "(" + user + ")", which must become "([user])". That pins down that non-word characters still count as a boundary, as the existing "." after the name already implies. Take the user name "alice" as an example. "xalice" must stay "xalice", "alice9" must stay "alice9", "ALICE." after "Signed in as " and "alice." after it must both give "Signed in as [user].", and "(alice)" must give "([user])".

Every existing assertion stays, including the null and home-folder checks. I rewrite the comment above the user-name block so it matches the broader cases.

@@ -38,6 +38,11 @@
                 Assert.Equal("[Sensitive line omitted]", batch.Rows[0].Text);
                 Assert.Equal("Privacy", batch.Rows[0].Category);
                 Assert.Equal("[FLog::Output] ready", batch.Rows[1].Text);
+                // The ordinary line keeps a category of its own, and no stored row anywhere still
+                // holds the cookie name or any part of its value.
+                Assert.NotEqual("Privacy", batch.Rows[1].Category);
+                Assert.DoesNotContain(batch.Rows, stored => stored.Text.Contains("ROBLOSECURITY"));
+                Assert.DoesNotContain(batch.Rows, stored => stored.Text.Contains("DO-NOT-SHARE"));
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -75,10 +80,17 @@
             // Windows, home + "\logs" becomes "~\logs".
             string folder = Privacy.Redact("Log folder " + home + Path.DirectorySeparatorChar + "logs");
             Assert.Equal("Log folder ~" + Path.DirectorySeparatorChar + "logs", folder);
-            // The upper-cased name is still masked, so matching ignores case. The next assertion
-            // shows that a name with letters or digits on either side is left alone.
+            // Both the upper-cased and the lower-cased name are masked, so matching ignores case
+            // even for a name already written in one case. Punctuation on both sides still counts
+            // as a boundary.
             Assert.Equal("Signed in as [user].", Privacy.Redact("Signed in as " + user.ToUpperInvariant() + "."));
+            Assert.Equal("Signed in as [user].", Privacy.Redact("Signed in as " + user.ToLowerInvariant() + "."));
+            Assert.Equal("([user])", Privacy.Redact("(" + user + ")"));
+            // A letter or digit on either side leaves the name alone, on both sides at once and
+            // on one side only.
             Assert.Equal("x" + user + "9", Privacy.Redact("x" + user + "9"));
+            Assert.Equal("x" + user, Privacy.Redact("x" + user));
+            Assert.Equal(user + "9", Privacy.Redact(user + "9"));
             Assert.Equal("", Privacy.Redact(null));
         }
 
